The editor's format switch mixes one-line selection edits with three long dialog round-trips. The font, colour and picture cases each nest a dialog, a confirmation check and the apply step two levels deep inside the switch. The two colour buttons share a single case and then test the format type again to choose between foreground and background. This makes the switch hard to scan and the colour mapping easy to break. The dialog-driven formats should read as short, self-contained steps, with exactly the behaviour they have today.

Today `SetFormat` reads `rtb.Selection` into `sel` once and then switches on `_type`. Bold, font size and strikethrough are short and act on the selection directly. Font, the two colour buttons and picture each open a modal dialog, check that the user confirmed, and only then touch the box. Those three cases hold most of the lines in the switch: each has a `using` or a dialog variable, an `if` on the dialog result, and explanatory comments, all indented inside the case label.

The colour case is the awkward one. `BTNType.BackgroundColor` and `BTNType.ForeColor` fall through to the same body. Inside it, `_type == BTNType.ForeColor ? TextElement.ForegroundProperty : TextElement.BackgroundProperty` decides the target property. So the switch has already branched on `_type`, and the body branches on it a second time. A reader has to hold both checks together to see which button sets which property. Anyone reordering or adding a colour-like format has to remember the inner ternary as well.

I want each dialog-driven format to become a private helper on the nested `RichFormat` class. The switch cases then shrink to one call each. The font helper takes the `TextSelection`. The colour helper takes the `TextSelection` and the `DependencyProperty` to set. The picture helper takes the `RichTextBox`, because it inserts at `rtb.CaretPosition` rather than working on the selection. The colour cases stop falling through. `BackgroundColor` passes `TextElement.BackgroundProperty` and `ForeColor` passes `TextElement.ForegroundProperty`, so the mapping sits at the case label and the inner ternary on `_type` disappears.

The helpers can be static because none of them reads `_type` or any other state. That also makes it obvious that they cannot depend on which button created the instance. This fits the factory's promise that each instance holds only the type. Their dependencies are the arguments passed in.

I considered a larger reshaping, where the factory maps each `BTNType` to a delegate and `RichFormat` just invokes it. That would touch the factory, the constructor and every case, and would re-indent every body for a small gain. The simple cases are already one or two lines and read fine inline. The real weight and the double dispatch are only in the dialog cases, so I am limiting the change to those.

I also considered one generic helper for "show a WinForms dialog and run an action on OK", to fold the font and colour dialogs together. Both dialogs are `System.Windows.Forms` types with the same `ShowDialog() == DialogResult.OK` check. The file-open dialog is different: it is a `Microsoft.Win32.OpenFileDialog` that returns `bool?` and is not disposed. A generic wrapper would cover two of the three cases and add a type parameter and a lambda for little benefit. Three plainly named methods with the same dialog/`if` shape read better.

Ordering must not change. Today `sel` is captured at the top of `SetFormat`, before any dialog opens. The case lines still pass that same `sel`, so the selection is read at the same moment as before. A null box still fails at the `rtb.Selection` line for every type, exactly as now. The picture helper receives `rtb` and reads `CaretPosition` only after the dialog returns `true`, which is also unchanged.

The comments travel with the code they describe. The font comment about only the family name carrying over, the 12 pt to 16 units note, and the Chinese point-to-DIP remark stay beside the two `ApplyPropertyValue` calls. The colour comment currently says `_type` chooses foreground or background. That stops being true, so I rewrite it to say the caller picks the property, and keep the note about the dialog's alpha going into the brush. The picture comment about the `InlineUIContainer` constructor inserting itself at the caret, and about `Stretch.None`, moves unchanged. One short comment above the helpers states the shared contract: each opens a dialog first and applies nothing on cancel. That matches the file header.

Here is a concrete case. The user clicks the foreground colour button and picks opaque red. Today the shared case runs, the ternary sees `BTNType.ForeColor`, and `ForegroundProperty` gets a brush built from `Color.FromArgb(255, 255, 0, 0)`. Afterwards the `ForeColor` case calls the colour helper with `TextElement.ForegroundProperty`, which builds the same brush from the same ARGB values and applies it to the same selection. For the background button the old ternary falls to `BackgroundProperty`, and the new case passes `BackgroundProperty` directly. The result is the same.

A second example is the font button with a 12 pt font confirmed. Before and after, the family name is applied, and the size becomes `12 * 96 / 72`, which is 16. If the user cancels either dialog, nothing is applied in either version, because the `if` on `DialogResult.OK` moves into the helper unchanged. For the picture button with a cancelled file dialog, `ShowDialog()` does not return `true` and no container is created, as before.

Nothing outside the nested class changes. `BTNType`, `FontSize`, `IRichFormat` and `RichFormatFactory.CreateRichFormat` keep their shapes. The editor window still sets `Editor.Tag` to the chosen `FontID` and calls `CreateRichFormat(BTNType.FontSize).SetFormat(this.Editor)`. The generic `CreateRichFormat(type).SetFormat(this.Editor)` call from the toolbar also behaves the same. `System.Windows` is already imported, so `DependencyProperty` needs no new using directive.

A test should pin down the colour mapping, since that is the one place where the logic moved rather than just relocated. With the dialog result stubbed or driven, `ForeColor` must change only `TextElement.ForegroundProperty` and `BackgroundColor` only `TextElement.BackgroundProperty`, each with the chosen alpha preserved. Beyond that, a smoke test that every `BTNType` still reaches its behaviour, and that cancelling each dialog leaves the document untouched, covers the rest.

@@ -49,6 +49,48 @@
                 _type = type;
             }
 
+            // Font, colour and picture formats open a dialog first; each helper applies nothing when
+            // the user cancels.
+            private static void ApplyFontFromDialog(TextSelection sel)
+            {
+                using (var dialog = new System.Windows.Forms.FontDialog())
+                {
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Only the family name carries over, so bold or italic picked in the dialog
+                        // is not applied; the size conversion turns 12 pt into 16 units.
+                        sel.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily(dialog.Font.Name));
+                        // 磅换算为 WPF 的 1/96 英寸
+                        sel.ApplyPropertyValue(TextElement.FontSizeProperty, dialog.Font.SizeInPoints * 96 / 72);
+                    }
+                }
+            }
+
+            private static void ApplyColorFromDialog(TextSelection sel, DependencyProperty property)
+            {
+                using (var dialog = new System.Windows.Forms.ColorDialog())
+                {
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        var c = dialog.Color;
+                        // The caller picks foreground or background; the dialog's alpha is kept in
+                        // the brush.
+                        sel.ApplyPropertyValue(property, new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)));
+                    }
+                }
+            }
+
+            private static void InsertPictureFromDialog(RichTextBox rtb)
+            {
+                var open = new Microsoft.Win32.OpenFileDialog() { Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
+                if (open.ShowDialog() == true)
+                {
+                    // This InlineUIContainer constructor inserts itself at the caret, so no Add call
+                    // is needed; Stretch.None shows the picture at its natural size.
+                    new InlineUIContainer(new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri(open.FileName)), Stretch = Stretch.None }, rtb.CaretPosition);
+                }
+            }
+
             public void SetFormat(RichTextBox rtb)
             {
                 TextSelection sel = rtb.Selection;
@@ -64,33 +106,13 @@
                         sel.ApplyPropertyValue(TextElement.FontSizeProperty, Convert.ToDouble(rtb.Tag));
                         break;
                     case BTNType.Font:
-                        using (var dialog = new System.Windows.Forms.FontDialog())
-                        {
-                            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                // Only the family name carries over, so bold or italic picked in
-                                // the dialog is not applied; the size conversion turns 12 pt into
-                                // 16 units.
-                                sel.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily(dialog.Font.Name));
-                                // 磅换算为 WPF 的 1/96 英寸
-                                sel.ApplyPropertyValue(TextElement.FontSizeProperty, dialog.Font.SizeInPoints * 96 / 72);
-                            }
-                        }
+                        ApplyFontFromDialog(sel);
                         break;
                     case BTNType.BackgroundColor:
+                        ApplyColorFromDialog(sel, TextElement.BackgroundProperty);
+                        break;
                     case BTNType.ForeColor:
-                        using (var dialog = new System.Windows.Forms.ColorDialog())
-                        {
-                            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                var c = dialog.Color;
-                                // Both colour buttons share this path, with _type choosing
-                                // foreground or background; the dialog's alpha is kept in the
-                                // brush.
-                                sel.ApplyPropertyValue(_type == BTNType.ForeColor ? TextElement.ForegroundProperty : TextElement.BackgroundProperty,
-                                    new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)));
-                            }
-                        }
+                        ApplyColorFromDialog(sel, TextElement.ForegroundProperty);
                         break;
                     case BTNType.StrikeLine:
                         // For a selection with mixed decorations GetPropertyValue returns
@@ -102,14 +124,7 @@
                         sel.ApplyPropertyValue(Inline.TextDecorationsProperty, tdc != null && tdc.Count > 0 ? new TextDecorationCollection() : TextDecorations.Strikethrough);
                         break;
                     case BTNType.Pic:
-                        var open = new Microsoft.Win32.OpenFileDialog() { Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
-                        if (open.ShowDialog() == true)
-                        {
-                            // This InlineUIContainer constructor inserts itself at the caret, so
-                            // no Add call is needed; Stretch.None shows the picture at its natural
-                            // size.
-                            new InlineUIContainer(new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri(open.FileName)), Stretch = Stretch.None }, rtb.CaretPosition);
-                        }
+                        InsertPictureFromDialog(rtb);
                         break;
                 }
             }
